The reward popup has a fixed set of rows. When the server holds more rewards than there are rows, the extra ones never appear, although the count label includes them. A player can neither see nor take a particular one of those. Let the player move back and forth through the whole list a screenful at a time, with the current position shown. Pressing a row must take the reward shown in it. The page controls should appear only when one screen is not enough, and a popup laid out without them must keep working as it does now.

The popup fills its rows once. The loop at the end of LoadRewards runs over rowList and gives row i the reward at index i, or null when the list is shorter. Nothing moves that window afterwards, so whatever lies beyond rowList.Count is never handed to any row. The label set right after the loop prints rewards.Count, so the popup states a total that it does not fully display.

The press handling has the same limit. Update walks i while it is below both rowList.Count and rewards.Count, and sets selectedData to rewards[i]. A reward past the last row therefore cannot become the selected one. The take-all button still checks the whole list, so the player's only way to such a reward from this popup is to take everything, without having seen what it is.

Take five rows and twelve rewards. Today the rows hold indexes 0 to 4, the label reads 12件, and indexes 5 to 11 are invisible. With pages of five there are three: 0 to 4, 5 to 9, then 10 and 11 with three empty rows. On the third page, pressing the second row has to select index 11; the present lookup could only ever give index 1 for that row.

I want paging over the existing rows rather than more rows. Creating rows at run time would need a row template and a scrolling container, and the fields here offer neither: they are a list of rows already placed, two buttons and a label. Paging reuses those rows as they are and only changes which part of the list they show. It also leaves the size of a page to whoever lays out the popup, since it is simply rowList.Count.

The state needed is one integer, pageIndex. The first reward on a page is pageIndex times rowList.Count, and both the filling and the press lookup have to use that same offset. If only the display moved, a press on a later page would hand over the wrong reward, which is worse than not showing it. So ShowPage and the loop in Update both start from GetPageStart.

The page count is the rewards divided by the rows, rounded up, and never less than one. Ten rewards in five rows give two pages, not three; five give one; none give one page of empty rows, which matches what the popup shows for an empty list now. An empty rowList deserves a thought too: the present loops simply do nothing with it, while a division by its count would throw. GetPageCount returns 1 in that case, so a popup with no rows stays harmless.

ShowPage clamps the requested page between the first and the last. Pressing next on the last page, or previous on the first, therefore fills the rows with the same rewards again and goes nowhere. I prefer stopping at the ends to wrapping round, because with a page number beside the buttons a jump from the last page to the first looks like a mistake. The take-all button sets a precedent for a press that has nothing to do: it is accepted and prepared again.

The new controls are serialized fields: a parent object, the two buttons and a page label. Until somebody assigns them in the prefab they are null, so every use checks for that. Without them the popup stays on page zero, where the offset is zero and both loops give exactly the indexes they give today. The prefab still has to receive the controls before a player sees any difference, and that is work outside this class.

I give the controls a parent GameObject because SetActive on it is plain Unity and hides everything together. Start switches it off, so nothing flashes while the request is running, and ShowPage switches it on only when there is more than one page. I would rather not rely on UGUIMenuButton having some way of hiding or disabling itself, as I would have to check that first.

Hiding has a side effect worth handling. If the parent is saved inactive in the prefab and stays inactive, the buttons under it may never have been initialised, and polling ClickAction on them every frame could then fail. GetPageStep therefore returns 0 straight away when there is a single page and does not touch the buttons. When there are several pages ShowPage has already activated the parent, and that happens before isReady lets Update go past its first check.

A page button has to work more than once while the popup is open, unlike a row, whose press clears isReady. The take-all branch calls Prepare after its press, probably to arm the button again, so the page buttons do the same. Turning a page leaves isReady alone, since no request and no other popup is involved, and Update returns for that frame. The rows are asked first, so if a row and a page button both report a press in one frame, the reward on the page still displayed is the one selected.

HomeView reads GetRewardsCount from the popup in two places. That has to keep meaning the whole list, not the page, so I leave rewards untouched: paging is only a window over it. The count label keeps its text for the same reason, and the position goes into a label of its own in the form 2/3. GetSelectedData also keeps its meaning, the reward that was pressed.

One thing remains to be checked outside this class. SetValue on a row is called once after loading at present, and will now be called again on every page turn, with a reward or with null. It already has to accept both, and replacing one reward with another is probably fine, but the icon should be looked at when a row goes from a reward to empty and back. The icons are probably loaded for the full list already, so turning a page should need no further loading.

A test should pin the boundaries with five rows: zero, five, six, ten and twelve rewards give one, one, two, two and three pages. It should go to the last page of twelve, confirm that the last three rows are empty, press the second row and find the twelfth reward in GetSelectedData. It should press next there and stay on 3/3, then go back twice and see the first five again. Finally, a popup with none of the new fields assigned should load, show its first five rewards and accept a row press without an error.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// 報酬受け取りリストポップアップ (HomeView mode 2). It asks the server for the rewards it holds
-/// (RewardList), loads their icons and lists them, one a row. A row's press reports
+/// (RewardList), loads their icons and lists them, one a row. When there are more rewards than
+/// rows they are split into pages, which the previous and next buttons turn; a popup without
+/// those buttons stays on the first page. A row's press reports
 /// HOME_POPUP_BTN_GET_REWARD with that reward as GetSelectedData, the take-all button
 /// HOME_POPUP_BTN_GET_ALLREWARDS (only when there is something to take); HomeView then opens the
 /// result popup. The close button plays the close animation, at whose end HOME_POPUP_BTN_CLOSE is
@@ -30,12 +32,28 @@
 	[SerializeField]
 	private Text lblCount = null;
 
+	/// <summary>
+	/// ページ送りの親 (ボタンとページ番号). 2ページ以上のときだけ表示する. 未設定可.
+	/// </summary>
+	[SerializeField]
+	private GameObject pagerRoot = null;
+
+	[SerializeField]
+	private UGUIMenuButton btnPrevPage = null;
+
+	[SerializeField]
+	private UGUIMenuButton btnNextPage = null;
+
+	[SerializeField]
+	private Text lblPage = null;
+
 	private List<HMRewardData> rewards = new List<HMRewardData>();
 	private HMRewardData selectedData;
 	private HMRewardResourceManager resourceManager;
 	private WWWManager netManager;
 	private HomeView homeView;
 	private bool isReady;
+	private int pageIndex;
 	#endregion // Member
 
 	#region Property
@@ -68,6 +86,10 @@
 			row.Clear();
 		}
 		lblCount.text = string.Empty;
+		if (pagerRoot != null)
+		{
+			pagerRoot.SetActive(false);
+		}
 		StartCoroutine(LoadRewards());
 	}
 
@@ -108,30 +130,102 @@
 			resourceManager.Release();
 		}
 
-		for (int i = 0; i < rowList.Count; i++)
-		{
-			rowList[i].SetValue(i < rewards.Count ? rewards[i] : null);
-		}
+		ShowPage(0);
 		lblCount.text = string.Format("{0}件", rewards.Count);
 		isReady = true;
 	}
 
+	/// <summary>
+	/// 全ページ数 (報酬がないときも 1).
+	/// </summary>
+	private int GetPageCount()
+	{
+		if (rowList.Count == 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, (rewards.Count + rowList.Count - 1) / rowList.Count);
+	}
+
+	/// <summary>
+	/// 現在のページの先頭の報酬の位置.
+	/// </summary>
+	private int GetPageStart()
+	{
+		return pageIndex * rowList.Count;
+	}
+
+	/// <summary>
+	/// 指定ページの報酬を行に表示する. 範囲外は端のページになる.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		int pageCount = GetPageCount();
+		pageIndex = Mathf.Clamp(page, 0, pageCount - 1);
+
+		int first = GetPageStart();
+		for (int i = 0; i < rowList.Count; i++)
+		{
+			int index = first + i;
+			rowList[i].SetValue(index < rewards.Count ? rewards[index] : null);
+		}
+
+		if (pagerRoot != null)
+		{
+			pagerRoot.SetActive(pageCount > 1);
+		}
+		if (lblPage != null)
+		{
+			lblPage.text = string.Format("{0}/{1}", pageIndex + 1, pageCount);
+		}
+	}
+
+	/// <summary>
+	/// 押されたページ送りボタンの方向 (前 -1, 次 1, なし 0).
+	/// </summary>
+	private int GetPageStep()
+	{
+		// The buttons are hidden on a single page, and may not be initialised then.
+		if (GetPageCount() <= 1)
+		{
+			return 0;
+		}
+		if (btnPrevPage != null && btnPrevPage.ClickAction())
+		{
+			btnPrevPage.Prepare();
+			return -1;
+		}
+		if (btnNextPage != null && btnNextPage.ClickAction())
+		{
+			btnNextPage.Prepare();
+			return 1;
+		}
+		return 0;
+	}
+
 	private void Update()
 	{
 		if (!isReady)
 		{
 			return;
 		}
-		for (int i = 0; i < rowList.Count && i < rewards.Count; i++)
+		int first = GetPageStart();
+		for (int i = 0; i < rowList.Count && first + i < rewards.Count; i++)
 		{
 			if (rowList[i].ClickAction())
 			{
-				selectedData = rewards[i];
+				selectedData = rewards[first + i];
 				isReady = false;
 				homeView.hmstat = HomeView.HOME_POPUP_BTN_GET_REWARD;
 				return;
 			}
 		}
+		int step = GetPageStep();
+		if (step != 0)
+		{
+			ShowPage(pageIndex + step);
+			return;
+		}
 		if (btnGetAll.ClickAction())
 		{
 			btnGetAll.Prepare();
